The element guards in Helpers each build and throw their own ElementException, so the rule for "this element is bad" lives twice and will drift if the exception ever gains detail. ClonePrefab also mixes two jobs: it creates and revives the shared inactive holder, and it copies the prefab. The copy logic is hard to read past the holder setup. These helpers should be tidied so each rule lives in one place. Every caller must get exactly the same values, exceptions, indexes and messages as it does today.

Today ThrowIfOutOfBounds and ThrowIfNull share one shape. Each tests a condition, throws a new ElementException(index, message) when the condition holds, and otherwise returns a value. Only the condition and the return value differ. The throw statement is copied in both bodies. If ElementException ever needs another argument, or the failure path needs to change, both places have to be found and kept in step. The plugin code relies on that exception to report which element of a skin definition failed, so the two paths should not be able to diverge.

ClonePrefab has the other weakness. Its first block checks whether prefabHolder is alive. If not, it creates a GameObject named "MioHuntressPrefabs", deactivates it and marks it DontDestroyOnLoad. Only after that does the method do its real work: Instantiate under the holder's transform and restore the name. The holder's lifecycle is a separate concern. It is also the part with the subtle rule, that Unity's bool test treats a destroyed holder as missing. That rule deserves its own small home.

For the guards, I want a private helper that takes the failure condition plus the index and message, and throws when the condition is true. Both public methods then reduce to one guard call and one return. I considered having ThrowIfOutOfBounds call ThrowIfNull for the array and then check the length. That splits one failure case into two calls for no gain, and it still leaves the throw written twice. A single condition-taking helper keeps each public method's rule readable on one line and puts the throw in one place. I put the helper at the end of the class, after GetChild, so the public surface stays at the top.

One detail matters for ThrowIfNull. The comparison value == null must stay inside the generic method, exactly where it is evaluated today, and only its bool result should be passed on. That way the helper cannot change what counts as null for a Unity object passed as T. Whatever comparison the generic code performs now, it still performs. The same holds for the bounds test: array == null || array.Length <= elementIndex is passed through unchanged, short-circuit included, so a null array is never dereferenced.

For the holder, I move the creation logic into a private static property, PrefabHolder, that returns the holder's transform. It creates the holder first if the bool test says it is missing. The existing comment about destroyed holders moves with that logic so it stays true where it stands. ClonePrefab then calls Object.Instantiate(prefab, PrefabHolder) and restores the name as before. The field prefabHolder and the property differ only in case. C# allows that, and nothing outside the class can see either.

Here are two examples. ThrowIfOutOfBounds(2, "Base Skins", array, 3) with an array of length 3 throws an ElementException with Index 2 and message "Base Skins", both today and afterwards, because 3 <= 3 still trips the condition. With elementIndex 1, it returns array[1] in both versions. ThrowIfNull(0, "Icon", null) throws ElementException with Index 0 and message "Icon" in both versions. With a non-null value, it returns that same reference.

Some behaviour is deliberately left as it is. A negative elementIndex passes the length test and fails on the array access with the runtime's own index exception. That happens now and still happens afterwards, because this is a restructuring, not a change to the guard rules. The only difference a debugger would notice is that the exception is thrown one frame deeper, inside the private helper. The TryCatchThrow wrappers in the plugin probably match on exception type and not on stack position, so nothing that catches these exceptions should care. ClonePrefab still creates the holder only on first use or after it has been destroyed, so the class header comment stays accurate.

Nothing outside the class has to change. ThrowIfOutOfBounds, ThrowIfNull, TryCatchThrow, ClonePrefab, WithComponent and GetChild keep their signatures. The new members are private. ElementException and FieldException are untouched.

A test should pin down the guard semantics the refactor must preserve. It should confirm that a null array, an array of exactly elementIndex length, and a null value each raise ElementException carrying the caller's index and message, and that valid input returns the exact element or reference passed in. For ClonePrefab, a play-mode test should clone twice and check that both clones share one inactive parent and keep the prefab's name. It should then destroy that parent and check that the next clone gets a fresh holder.

@@ -26,19 +26,28 @@
     public static class Helpers {
         private static GameObject prefabHolder;
 
+        // The inactive holder every clone is parented to. Unity's bool test also counts a destroyed
+        // holder as missing, so a new holder is made if the old one is gone.
+        private static Transform PrefabHolder {
+            get {
+                if (!prefabHolder) {
+                    prefabHolder = new GameObject("MioHuntressPrefabs");
+                    prefabHolder.SetActive(false);
+                    Object.DontDestroyOnLoad(prefabHolder);
+                }
+                return prefabHolder.transform;
+            }
+        }
+
         public static T ThrowIfOutOfBounds<T>(int index, string message, T[] array, int elementIndex) where T : class {
             // An array that is null or has no slot at elementIndex throws with the caller's index;
             // for example, elementIndex 3 on an array of length 3 throws.
-            if (array == null || array.Length <= elementIndex) {
-                throw new ElementException(index, message);
-            }
+            ThrowIf(array == null || array.Length <= elementIndex, index, message);
             return array[elementIndex];
         }
 
         public static T ThrowIfNull<T>(int index, string message, T value) where T : class {
-            if (value == null) {
-                throw new ElementException(index, message);
-            }
+            ThrowIf(value == null, index, message);
             return value;
         }
 
@@ -55,14 +64,7 @@
         /// can be changed without touching the asset it came from.
         /// </summary>
         public static GameObject ClonePrefab(this GameObject prefab) {
-            // Unity's bool test also counts a destroyed holder as missing, so a new holder is made
-            // if the old one is gone.
-            if (!prefabHolder) {
-                prefabHolder = new GameObject("MioHuntressPrefabs");
-                prefabHolder.SetActive(false);
-                Object.DontDestroyOnLoad(prefabHolder);
-            }
-            var clone = Object.Instantiate(prefab, prefabHolder.transform);
+            var clone = Object.Instantiate(prefab, PrefabHolder);
             // Instantiate adds a "(Clone)" suffix to the copy's name; this line puts the prefab's
             // plain name back.
             clone.name = prefab.name;
@@ -78,5 +80,11 @@
             child = transform.GetChild(index);
             return child;
         }
+
+        private static void ThrowIf(bool failed, int index, string message) {
+            if (failed) {
+                throw new ElementException(index, message);
+            }
+        }
     }
 }
